The <NAME>_INSTALL_DIR environment variable accepts exactly one folder. Many setups keep native files in more than one place, such as a shared install folder plus a per-project override. People naturally write those as a path list, the way PATH is written. Today such a value is treated as a single folder name, fails the existence check, and is silently ignored. The variable should also accept a list in the platform's usual PATH style. Every existing folder in the list should then be searched, in the order given. A value that names one folder must keep working exactly as it does now.

Today GetDeployments reads the variable once into env_str, with the name built from `(_name + "_INSTALL_DIR").ToUpper()`. It accepts the value only when it is non-blank and `Directory.Exists(env_str)` is true. It then runs that one folder through GetPaths and yields each candidate that exists. There is no notion of several folders. Anything that is not literally an existing directory is dropped without a trace.

That is the gap. A user who sets MYLIB_INSTALL_DIR to `C:\libs\a;C:\libs\b` on Windows, or `/opt/a:/opt/b` on Linux, writes the form every other search-path variable uses. Here the whole string is passed to Directory.Exists, which returns false, so nothing from the variable is offered at all. That is also the worst failure mode, because the other roots may still find something and hide the fact that the variable was ignored.

The fix I want is that the variable may hold either a single folder, as now, or a list separated by Path.PathSeparator: ';' on Windows and ':' elsewhere. Each listed folder that exists is then treated exactly like the single folder is treated today. Using Path.PathSeparator, rather than always splitting on ';' or accepting both, matches how PATH works on each platform. It also avoids splitting Windows drive letters on ':'.

Compatibility comes first. A value that already works must give the same deployments in the same order. So the parsing first asks whether the whole value is itself an existing directory, and if it is, returns it unchanged as the only entry. That covers the ordinary case byte for byte, including the untrimmed string the current code passes along. It also covers the rare folder whose name happens to contain the separator character. Only when the whole value is not a folder do I split it. Splitting unconditionally would be simpler, but it could break someone whose single install folder has a ';' in its name on Windows.

For the list case each entry is trimmed. If it is wrapped in double quotes, the quotes are stripped, because Windows users often quote paths with spaces when setting variables by hand. Entries that are blank after that, such as those from a trailing separator or doubled separators like `a;;b`, are skipped. So are entries that do not exist as directories. Skipping missing entries matches the rule in the current code that the variable must name an existing folder. It applies that rule per entry instead of to the whole string.

Repeated entries in the list are dropped, keeping the first occurrence. Without that, `C:\libs\a;C:\libs\A\` would produce every candidate twice from one variable. To compare entries I use Path.GetFullPath, which resolves relative entries against the current directory. I then trim trailing directory separators and compare ordinally, ignoring case only on Windows. RuntimeInformation.IsOSPlatform is already used in this file, so that check needs no new import. Trimming separators from a root like "/" would leave an empty string, so in that case I keep the full path. GetFullPath is only called after Directory.Exists has succeeded, so a malformed entry never reaches it.

I do not try to de-duplicate the variable's folders against the other roots. The header comment already documents that the same folder can appear twice, for instance when the variable names the base directory. The overall root order and that documented overlap stay as they are. This change is only about what one variable value may contain.

I put the parsing in its own public static method next to GetPaths, rather than inline in the iterator. GetDeployments is a lazy iterator and depends on the machine's environment variables, which makes it awkward to test. A static method taking the raw string can be tested directly with temporary folders. It also documents the accepted format in one place. It returns a materialised list, so it is not a second lazy iterator with deferred surprises. A null or whitespace value gives an empty list, which is what lets the call site drop its own blank check.

At the call site, the `if (!string.IsNullOrWhiteSpace(env_str) && Directory.Exists(env_str))` guard becomes a loop over the parsed folders. Inside it the inner GetPaths loop and the `Directory.Exists(test_dir)` filter are unchanged. List order is preserved, so the first folder's platform, OS-identifier, OS-version and plain candidates all come before the second folder's. A user who lists an override first therefore gets it tried first. Deployments from the base directory, bin and the assembly folder still come before all of these, and the no-folder deployment and parent-directory candidates still come after.

Take the Windows example, with both `C:\libs\a` and `C:\libs\b` existing and each containing only a `runtimes\win-x64\native` subfolder. Under the present lines the variable contributes nothing, because `Directory.Exists("C:\libs\a;C:\libs\b")` is false. Under the new lines it contributes four deployments, in this order: `C:\libs\a\runtimes\win-x64\native`, `C:\libs\a`, `C:\libs\b\runtimes\win-x64\native`, `C:\libs\b`. With the value `C:\libs\a` alone, the old and new lines both yield `C:\libs\a\runtimes\win-x64\native` then `C:\libs\a`, because the whole-value check returns that exact string.

A second case is the Linux value `/opt/a::/opt/missing:/opt/a/`, where only `/opt/a` exists. The whole string is not a directory, so it is split on ':'. The empty entry and `/opt/missing` are skipped, and `/opt/a/` gives the same comparison key as `/opt/a` once its trailing separator is trimmed. Only `/opt/a` remains, and its candidates are yielded once.

The header comment describes the roots as "a folder named by an environment variable", which becomes inaccurate. So does the comment in the env block that says the variable must name an existing folder. The constructor documentation mentions only the variable name. I update all three to describe the list form and the separator, and leave the remark about duplicates across roots as it is. GetPaths, the constructor signature, the variable name and its upper-casing are untouched. The existing use of `FolderDeploymentFactory.GetPaths(Path).ToList().First()` therefore compiles and behaves as before.

Tests should pin down several things. An existing single folder is returned unchanged and alone. A list of two existing folders comes back in list order. Missing, blank and quoted entries are handled as described. Duplicates differing only by a trailing separator, or by case on Windows, collapse to the first spelling. A null or whitespace value gives an empty result. A test of GetDeployments that sets the variable to a two-folder list should see both folders' candidates, in list order, between the assembly-folder and parent-directory deployments.

@@ -1,8 +1,9 @@
 /*
  * Builds SpecificFolderDeployment candidates for native files already present on disk, rather than
  * extracting them. GetDeployments walks its roots in a fixed order: the base directory, its bin
- * subfolder, the given assembly's folder, a folder named by an environment variable, and the base
- * directory's parent. For each root it yields only the GetPaths folders that exist. On Linux or
+ * subfolder, the given assembly's folder, the folders named by an environment variable (one folder,
+ * or a list separated by Path.PathSeparator, searched in list order), and the base directory's
+ * parent. For each root it yields only the GetPaths folders that exist. On Linux or
  * Android it also yields a deployment with no folder, just before the parent-directory candidates.
  * The same folder can appear twice, for instance when the environment variable names the base
  * directory.
@@ -49,10 +50,73 @@
 
         /// <summary>
         /// name is used only to form the environment variable name &lt;NAME&gt;_INSTALL_DIR.
+        /// The variable may name one folder or several, separated by Path.PathSeparator
+        /// (';' on Windows, ':' elsewhere), as GetInstallDirectories describes.
         /// </summary>
         public FolderDeploymentFactory(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Splits the value of the install-directory environment variable into the folders it names.
+        /// A value that is itself an existing folder is returned unchanged, as the only entry.
+        /// Otherwise the value is split on Path.PathSeparator; each entry is trimmed and stripped of
+        /// surrounding double quotes, and entries that are blank, do not exist as folders, or repeat
+        /// an earlier entry are dropped. The remaining entries keep their order. A blank value
+        /// yields an empty list.
+        /// </summary>
+        public static IEnumerable<string> GetInstallDirectories(string value)
+        {
+            var dirs = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return dirs;
+            }
+
+            // A single existing folder is used as is, even if its name contains the separator
+            if (Directory.Exists(value))
+            {
+                dirs.Add(value);
+                return dirs;
+            }
+
+            var seen = new HashSet<string>(GetPathComparer());
+            foreach (var entry in value.Split(Path.PathSeparator))
+            {
+                var dir = entry.Trim();
+                if (dir.Length >= 2 && dir[0] == '"' && dir[dir.Length - 1] == '"')
+                {
+                    dir = dir.Substring(1, dir.Length - 2).Trim();
+                }
+
+                if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+                {
+                    continue;
+                }
+
+                var full_path = Path.GetFullPath(dir);
+                var key = full_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (key.Length == 0)
+                {
+                    key = full_path;
+                }
+
+                if (seen.Add(key))
+                {
+                    dirs.Add(dir);
+                }
+            }
+
+            return dirs;
+        }
+
+        private static StringComparer GetPathComparer()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -114,11 +178,12 @@
             // Now look for an environment variable
             var env_str = Environment.GetEnvironmentVariable((_name + "_INSTALL_DIR").ToUpper());
 
-            // For example, name 'mylib' reads MYLIB_INSTALL_DIR. The variable must name an
-            // existing folder, and its GetPaths candidates are then filtered like the others.
-            if (!string.IsNullOrWhiteSpace(env_str) && Directory.Exists(env_str))
-            {
-                foreach (var test_dir in GetPaths(env_str))
+            // For example, name 'mylib' reads MYLIB_INSTALL_DIR. The variable names one existing
+            // folder or a list of folders separated by Path.PathSeparator. Each listed folder that
+            // exists has its GetPaths candidates filtered like the others, in list order.
+            foreach (var env_dir in GetInstallDirectories(env_str))
+            {
+                foreach (var test_dir in GetPaths(env_dir))
                 {
                     if (Directory.Exists(test_dir))
                     {
